The status checks do not close every HTTP reply they receive. In the software version check, a success status other than 200 is returned while its reply is still open. In both checks, the reply that comes with an error status such as 404 is left for the garbage collector. Each open reply can hold a connection to the device, and few are allowed per host, so repeated polling can stall. Every reply should be closed on every path, with error replies included. The values callers get back must stay exactly as they are today.

The version check calls GetResponse and keeps the result in a plain local variable, webReponse. Nothing in the code that follows closes that object. The only thing being disposed is the stream taken from it, and that only happens once the status has been found to be 200. Whether the connection is handed back therefore depends on which branch the call happens to take.

On the 200 branch with a stream present, the situation is tolerable. Disposing the response stream also lets the framework reuse the connection, so an ordinary successful read does not leave one hanging. The gaps are around it: a success status other than 200 goes straight to the final return with the reply still open, and so does the unlikely case where GetResponseStream itself fails. In those cases nothing has been closed, and the variable goes out of scope with the reply still attached.

The error side is worse, because it is the side a poller meets most often when a device is misconfigured. GetResponse throws a WebException for a 404, and the reply travels inside that exception as ex.Response. The version check casts it, reads StatusCode and returns the number without closing anything. The check that only asks whether the endpoint answers with 200 does not even look at the exception: its WebException handler just returns false, so any reply that came along is abandoned.

This matters because HttpWebRequest limits the number of simultaneous connections per host, and for a client application on .NET Framework that default is two. If replies stay open until the garbage collector gets to them, a later request to the same device can wait for a free connection and finally time out. With no HTTP reply the version check returns 0, so a healthy device could look like a failed one. The framework probably drains small error bodies by itself, which softens the effect, but I do not want correct polling to rest on that.

Take a host that answers 404. Today the exception handler reads 404 from ex.Response and returns 404, leaving the reply open. With the new lines it still returns 404, but the reply is held in a using block, so it is disposed as the return leaves that block. A host that answers 204 behaves the same way on the other path: 204 comes back before and after, and only the new version closes the reply.

Now take a 200 reply whose softwareRevisionFull is "a/b/3.7.1". Splitting on the slash gives "3.7.1" and splitting that on the dot gives "7", so the result is 7 today and remains 7. The parsing expression, the serializer and the reader keep their content and simply sit one level deeper. If the key is missing or the text has too few segments, the exception unwinds through both using blocks and the general handler still produces 0.

For the main path I wrap the whole use of webReponse in a using statement, starting at GetResponse and ending after the final status return. The alternative would be a Close call before each return, but there are several returns and also exceptions thrown from the parsing, and every one of them would need its own call. A finally block would work as well, yet it needs the variable declared outside the try and checked for null. The using form covers all exits at once and leaves no branch to forget.

I keep the inner using around the stream. It becomes partly redundant, since disposing the reply also closes its stream, but closing twice is harmless and removing it would only add noise. I also leave the StreamReader alone: it owns nothing beyond the stream it wraps, and that stream is already disposed.

In the version check's error handler, the branch for a missing response stays first and still returns 0. Only the other branch gains a using, and the status is read inside it, before disposal, so there is no question of touching a closed object. If reading the body fails partway, the resulting WebException most likely carries no response and takes the 0 branch as it does now.

In the yes-or-no check the handler needs a name for the exception so it can reach the reply. A timeout gives an exception without a response, so the value may be null. C# allows a null resource in a using statement and skips the disposal, which means one small block handles both cases and returns false either way. I prefer that to an explicit null test followed by Close, because it reads the same as the other handler and keeps disposal in one idiom throughout.

Callers should notice nothing in the results. The existing tests expect 3 for a good host and 404 for a missing one, and both go through lines whose return values I do not alter. The opening comment says that failures become plain return values; I extend it to say that replies are closed too, since that is now a property both methods share and a future change to either one should preserve it.

A test worth having would run a small local listener that answers 404 with a sizeable body, call each check more times in a row than the connection limit allows, and assert that every version call gives 404 and every yes-or-no call gives false without a long wait. A second case answering 204 would pin the other path that leaves a reply open today. Because the framework may buffer short error bodies, the 404 body has to be large for the test to be meaningful, and the elapsed time needs a generous bound so that it does not become flaky.

@@ -2,7 +2,8 @@
  * Queries a device over HTTP at a fixed status endpoint built from the given host, with no shared
  * state, so each call sends its own request. One method reads the JSON reply and pulls a single
  * number out of its softwareRevisionFull field, while the other only checks whether the endpoint
- * answers with 200. Both turn failures into plain return values instead of throwing.
+ * answers with 200. Both turn failures into plain return values instead of throwing, and both
+ * close every reply they receive, including the ones that come with an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +35,39 @@
             {
                 // GetResponse throws WebException for error statuses such as 404, so those reach
                 // the catch below.
-                WebResponse webReponse = webRequest.GetResponse();
+                // The using closes the reply on every way out, so its connection is free for the
+                // next call even when the body is not read.
+                using (WebResponse webReponse = webRequest.GetResponse())
+                {
+                    if (((HttpWebResponse)webReponse).StatusCode == HttpStatusCode.OK)
+                    {
+                        using (var responseStream = webReponse.GetResponseStream())
+                        {
+                            if (responseStream != null)
+                            {
+                                var reader = new StreamReader(responseStream, Encoding.UTF8);
 
-                if (((HttpWebResponse)webReponse).StatusCode == HttpStatusCode.OK)
-                {
-                    using (var responseStream = webReponse.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            var reader = new StreamReader(responseStream, Encoding.UTF8);
+                                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                                // If softwareRevisionFull is "a/b/3.7.1", splitting on '/' gives
+                                // "3.7.1" and splitting on '.' gives "7", so the method returns 7. A
+                                // missing key, too few segments or non-numeric text throws and falls
+                                // to the last catch, which returns 0.
+                                var dictionary = serializer.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
 
-                            JavaScriptSerializer serializer = new JavaScriptSerializer();
-                            // If softwareRevisionFull is "a/b/3.7.1", splitting on '/' gives
-                            // "3.7.1" and splitting on '.' gives "7", so the method returns 7. A
-                            // missing key, too few segments or non-numeric text throws and falls
-                            // to the last catch, which returns 0.
-                            var dictionary = serializer.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+                                //#Get only x.#.x version 
+                                var priderixRecorderSoftwareVersion = dictionary["softwareRevisionFull"].ToString().Split('/')[2].Split('.')[1];
 
-                            //#Get only x.#.x version 
-                            var priderixRecorderSoftwareVersion = dictionary["softwareRevisionFull"].ToString().Split('/')[2].Split('.')[1];
+                                return Convert.ToInt32(priderixRecorderSoftwareVersion);
+                            }
 
-                            return Convert.ToInt32(priderixRecorderSoftwareVersion);
+                            return 0;
                         }
 
-                        return 0;
                     }
 
+                    // Only success statuses other than 200 get here; 204 returns 204.
+                    return (int)((HttpWebResponse)webReponse).StatusCode;
                 }
-
-                // Only success statuses other than 200 get here; 204 returns 204.
-                return (int)((HttpWebResponse)webReponse).StatusCode;
             }
             catch (WebException ex)
             {
@@ -74,8 +78,12 @@
                 }
                 else
                 {
-                    var errorCode = (int)((HttpWebResponse)ex.Response).StatusCode;
-                    return errorCode;
+                    // The reply to a failed request arrives inside the exception and has to be
+                    // closed here, once its status has been read.
+                    using (var errorResponse = (HttpWebResponse)ex.Response)
+                    {
+                        return (int)errorResponse.StatusCode;
+                    }
                 }
             }
             catch (Exception)
@@ -109,9 +117,14 @@
                     return false;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                return false;
+                // An error status still brings a reply that has to be closed. Without one, such as
+                // after a timeout, Response is null and the using does nothing.
+                using (ex.Response)
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
